Several tests on a plan with a stage row and a gate row build that plan by hand, each repeating the same name, USI, level and misc data. The two injection queue tests also repeat the matching stage data, and two tests repeat the same long expression to list the USIs left in the plan. The actual subject of each test gets lost, and a change to the standard rows has to be made in several places that can drift apart. Describe that starting point and that read-back once, keeping every row, row order, expected value and test name as it is.

The tests that work on a stage and a gate open with the same block. They blank the two settings values, ask `NewSession` for a session, and add a stage row and a gate row through `AddTask`. The conversion test and both injection queue tests do exactly this, in the same order and with the same arguments. The deletion test uses the same two rows but puts others between them, and the duplicate test uses the stage row alone.

The repetition has a cost because the block is not neutral text. Each `AddTask` call carries a row name, a USI, a level and a misc data builder, and the misc data must be the right one for the row to count as a stage or a gate. Someone reading the conversion test has to compare those arguments with the other tests to learn that nothing is special about them. The part that matters there, the deliverable and what follows it, starts only after four lines of standard material.

The two injection queue tests repeat a second thing. Both create a `ProjectTaskData` and add a stage under the key "PMStage1", with that same text as `SystemName` and a `PhaseID` of 10. This object is the data side of the stage row in the plan, so the name in the data and the USI of the row belong together. Today that link is spelled out separately in each test, and nothing but care keeps the copies equal.

The third repetition is the read-back. The second injection queue test and the deletion test both end by casting `_plan.Tasks`, selecting `CustomFieldHelper.GetTaskUsi` for every row and comparing the result with "PMStage1" and "PMGate1". The expression is longer than the expectation it serves, and it says nothing that differs between the two tests.

I give the stage row and the gate row one small method each, `AddStage` and `AddGate`, on top of the existing `AddTask`. They take only the session, since every other argument is constant in all the places concerned. Neither returns the row, because no test here keeps a reference to its stage or gate. `AddTask` itself stays as it is, and the deliverables, activities and local rows, whose arguments do vary, still go through it directly.

On top of those sits `NewStageAndGateSession`, which blanks the settings, calls `NewSession`, adds the stage and then the gate, and hands back the session. The order inside it matters: the settings are blanked before the session is created, just as in the lines it replaces. Swapping the two would let a session start from whatever an earlier test has stored, so I keep the sequence exactly.

I consider folding the blanking of the settings into `NewSession` itself, which would look shorter still. That is the wrong place for it. The test on stored status codes and entity names needs settings of its own to be in force when the session is built, so a `NewSession` that clears them would defeat that test. A constructor for the test class could also clear them, but it would hide the precondition from anyone reading a single test. A method whose comment states that nothing is stored keeps it in view.

The deletion test cannot use the combined start. Its summary row at level 2 and its deliverable at level 3 sit between the stage and the gate, and `AddTask` passes `Type.Missing` for the position, so rows land in the order of the calls. If the gate were already there, the two rows would follow it and the plan would no longer have the shape the test describes. So that test keeps its own settings line and `NewSession` call, and uses `AddStage` before its rows and `AddGate` after them. This is the reason for two row methods instead of only one combined one.

The duplicate test gains only the stage row. It adds a local row with GUID-1, then the stage, then a copy that carries GUID-1 again. Calling `AddStage` in the middle keeps the stage in second place, between the original and the copy. I leave the two local rows alone, since their shared misc data variable is part of what that test is about.

For the data side, `NewStageData` returns a `ProjectTaskData` with the one stage in it. It is static because it needs nothing from the plan. The comment in the first injection queue test about `PhaseID` 10 has to change slightly: the number no longer stands on the next line, so the comment now says that it is the stage's `PhaseID` and that it comes from `NewStageData`. The deliverable with `ID` 20 and `ParentID` 10 and the activity with `ParentID` 20 stay in the test, because those links are its subject.

For the read-back, `PlanUsis` returns the same cast and select over `_plan.Tasks`. I let it return the sequence instead of making it assert. The expected list then stays in the test next to the `Assert.Equal`, and a failure points at the line that holds the expectation. The sequence is lazy, as the present expression is, but both callers hand it straight to the assertion after the queue has run, so it reads the plan in its final state.

Two inputs show that the outcome does not move. In the deletion test the plan holds PMStage1, SummaryPMDeliverable1, PMDeliverable1 and PMGate1 before `Process`. The present lines then expect PMStage1 and PMGate1, and the new lines build the same four rows in the same order and expect the same two. In the second injection queue test the plan starts as PMStage1 and PMGate1, the activity names `ParentID` 20, the data holds only that activity and the stage with `PhaseID` 10, and both forms expect the two starting rows back.

The benefit shows when a standard value moves. Suppose the stage's `PhaseID` becomes 11. Today both injection queue tests need the new number in their data. Missing it in the second one would probably go unnoticed, because that test expects nothing to be inserted anyway. Afterwards the number stands in `NewStageData` alone, and only the deliverable's `ParentID` in the first test has to follow, which the comment there points out.

I keep the literals "PMStage1" and "PMGate1" in the assertions instead of sharing constants with the row methods. An expectation taken from the same constant as the setup would follow a mistaken value without complaint, whereas a literal catches it. No further test is needed, since these are tests already and every assertion keeps its expected values. What has to be checked is that the whole class still compiles and passes with the same test names, and that the deletion test still has its gate as the last row before the queue runs.

@@ -63,6 +63,56 @@
             return task;
         }
 
+        /// <summary>
+        /// Adds the standard stage row, PMStage1 at level 1. NewStageData holds the server data
+        /// of the same stage.
+        /// </summary>
+        private void AddStage(MSProjectSession session)
+        {
+            AddTask(session, "Stage", "PMStage1", 1, CustomFieldHelper.BuildStageMiscData());
+        }
+
+        /// <summary>
+        /// Adds the standard gate row, PMGate1 at level 1.
+        /// </summary>
+        private void AddGate(MSProjectSession session)
+        {
+            AddTask(session, "Gate", "PMGate1", 1, CustomFieldHelper.BuildGateMiscData());
+        }
+
+        /// <summary>
+        /// A session with nothing stored in the settings, on a plan that holds the stage row and
+        /// the gate row right after it. Rows added with AddTask afterwards follow the gate; a test
+        /// that needs rows between the two calls AddStage and AddGate itself.
+        /// </summary>
+        private MSProjectSession NewStageAndGateSession()
+        {
+            Settings.Default.StatusCodes = Settings.Default.EntityNames = string.Empty;
+            MSProjectSession session = NewSession();
+            AddStage(session);
+            AddGate(session);
+            return session;
+        }
+
+        /// <summary>
+        /// Server data that holds only the stage of the PMStage1 row. A deliverable belongs to
+        /// that stage when its ParentID is the PhaseID given here.
+        /// </summary>
+        private static ProjectTaskData NewStageData()
+        {
+            ProjectTaskData data = new ProjectTaskData();
+            data.Stages.Add("PMStage1", new StageTaskData { SystemName = "PMStage1", PhaseID = 10 });
+            return data;
+        }
+
+        /// <summary>
+        /// The USIs of all rows in the plan, in plan order.
+        /// </summary>
+        private IEnumerable<string> PlanUsis(MSProjectSession session)
+        {
+            return _plan.Tasks.Cast<Task>().Select(t => CustomFieldHelper.GetTaskUsi(session, t));
+        }
+
         [Fact]
         public void SessionReadsStoredStatusCodesAndEntityNamesAndStoresTheFixedOnes()
         {
@@ -140,7 +190,7 @@
             // shared USI marks the copy.
             string miscData = CustomFieldHelper.BuildDefaultNonWelvatorTaskMiscData();
             Task first = AddTask(session, "Local", "GUID-1", 1, miscData);
-            AddTask(session, "Stage", "PMStage1", 1, CustomFieldHelper.BuildStageMiscData());
+            AddStage(session);
             Task copy = AddTask(session, "Local copy", "GUID-1", 1, miscData);
 
             // GUID-1 appears once with the value 1, even though two rows carry it. The stage row,
@@ -174,10 +224,7 @@
         [Fact]
         public void ConvertToDataContractFilesServerTasksByTypeAndRefusesSummaryDeliverables()
         {
-            Settings.Default.StatusCodes = Settings.Default.EntityNames = string.Empty;
-            MSProjectSession session = NewSession();
-            AddTask(session, "Stage", "PMStage1", 1, CustomFieldHelper.BuildStageMiscData());
-            AddTask(session, "Gate", "PMGate1", 1, CustomFieldHelper.BuildGateMiscData());
+            MSProjectSession session = NewStageAndGateSession();
             Task deliverable = AddTask(session, "Spec", "PMDeliverable1", 1, CustomFieldHelper.BuildDeliverableMiscData(new DeliverableTaskData { UserID = 3 }));
             AddTask(session, "Draft", "PMActivity1", 1, CustomFieldHelper.BuildActivityMiscData(new ActivityTaskData { UserID = 4 }));
             AddTask(session, "Local", "GUID-1", 1, CustomFieldHelper.BuildDefaultNonWelvatorTaskMiscData()).Notes = "Local note";
@@ -206,16 +253,12 @@
         [Fact]
         public void InjectionQueuePutsADeliverableUnderItsStageAndItsActivityBelowIt()
         {
-            Settings.Default.StatusCodes = Settings.Default.EntityNames = string.Empty;
-            MSProjectSession session = NewSession();
-            AddTask(session, "Stage", "PMStage1", 1, CustomFieldHelper.BuildStageMiscData());
-            AddTask(session, "Gate", "PMGate1", 1, CustomFieldHelper.BuildGateMiscData());
-
-            ProjectTaskData data = new ProjectTaskData();
-            // PhaseID 10 matches the deliverable's ParentID 10, and the deliverable's ID 20
-            // matches the activity's ParentID 20. These links decide where the queue places each
-            // row.
-            data.Stages.Add("PMStage1", new StageTaskData { SystemName = "PMStage1", PhaseID = 10 });
+            MSProjectSession session = NewStageAndGateSession();
+
+            ProjectTaskData data = NewStageData();
+            // The stage's PhaseID 10, set in NewStageData, matches the deliverable's ParentID 10,
+            // and the deliverable's ID 20 matches the activity's ParentID 20. These links decide
+            // where the queue places each row.
             DeliverableTaskData deliverable = new DeliverableTaskData { ID = 20, ParentID = 10, SystemName = "PMDeliverable1", Name = "Spec", StatusNotes = "a\r\nb", UserID = 7, UserName = "Ann (Lead)", StatusName = "In Progress", StatusCode = 2 };
             ActivityTaskData activity = new ActivityTaskData { ID = 30, ParentID = 20, SystemName = "PMActivity1", Name = "Draft", StatusNotes = string.Empty, UserID = 99, UserName = "Bob", StatusName = "Not Started" };
             data.Deliverables.Add(deliverable.SystemName, deliverable);
@@ -250,13 +293,9 @@
         [Fact]
         public void InjectionQueueSkipsAnActivityWhoseDeliverableIsNotInThePlan()
         {
-            Settings.Default.StatusCodes = Settings.Default.EntityNames = string.Empty;
-            MSProjectSession session = NewSession();
-            AddTask(session, "Stage", "PMStage1", 1, CustomFieldHelper.BuildStageMiscData());
-            AddTask(session, "Gate", "PMGate1", 1, CustomFieldHelper.BuildGateMiscData());
-
-            ProjectTaskData data = new ProjectTaskData();
-            data.Stages.Add("PMStage1", new StageTaskData { SystemName = "PMStage1", PhaseID = 10 });
+            MSProjectSession session = NewStageAndGateSession();
+
+            ProjectTaskData data = NewStageData();
             ActivityTaskData activity = new ActivityTaskData { ID = 30, ParentID = 20, SystemName = "PMActivity1", Name = "Draft", StatusNotes = string.Empty, StatusName = "Not Started" };
             data.Activities.Add(activity.SystemName, activity);
 
@@ -267,7 +306,7 @@
             // Process inserts nothing.
             queue.Process(data, _plan.Tasks);
 
-            Assert.Equal(new[] { "PMStage1", "PMGate1" }, _plan.Tasks.Cast<Task>().Select(t => CustomFieldHelper.GetTaskUsi(session, t)));
+            Assert.Equal(new[] { "PMStage1", "PMGate1" }, PlanUsis(session));
         }
 
         [Fact]
@@ -275,12 +314,12 @@
         {
             Settings.Default.StatusCodes = Settings.Default.EntityNames = string.Empty;
             MSProjectSession session = NewSession();
-            AddTask(session, "Stage", "PMStage1", 1, CustomFieldHelper.BuildStageMiscData());
+            AddStage(session);
             // Summary at level 2 and deliverable at level 3 under the level 1 stage, the same
             // shape the injection queue builds.
             Task summary = AddTask(session, "Spec", "SummaryPMDeliverable1", 2, CustomFieldHelper.BuildDeliverableSummaryMiscData());
             Task deliverable = AddTask(session, "Spec", "PMDeliverable1", 3, CustomFieldHelper.BuildDeliverableMiscData(new DeliverableTaskData()));
-            AddTask(session, "Gate", "PMGate1", 1, CustomFieldHelper.BuildGateMiscData());
+            AddGate(session);
 
             DeletionQueue queue = new DeletionQueue(session);
             queue.TaskQueue.Add(summary);
@@ -288,7 +327,7 @@
             // Only the two queued rows go; the stage and gate around them stay in their order.
             queue.Process();
 
-            Assert.Equal(new[] { "PMStage1", "PMGate1" }, _plan.Tasks.Cast<Task>().Select(t => CustomFieldHelper.GetTaskUsi(session, t)));
+            Assert.Equal(new[] { "PMStage1", "PMGate1" }, PlanUsis(session));
         }
     }
 }
